The battle tests never play a fight through to the party's death, so nothing checks that damage then stops in both directions. Cover that rule: a beaten party takes no further hits and the enemy loses no HP. A broken rule should fail the test, not hang it.

The battle is meant to refuse every hit once the fight is decided, and the party falling is one way it is decided. No test pins that case down. If the rule lost its party half, the enemy could go on hitting a dead party, or the party could still hurt the enemy after losing, and the tests would probably stay green. The fixture already gives me a clean signal to build on: Hit returns null when the log it watches has not grown, so a refused hit can be told from one that landed.

I want the party to die from real enemy hits, not from HP set by hand, because death then arrives the way it does in play. A bare loop that hits until the party is dead would do, but it spins forever if hits stop landing early. So I add HitsUntilRefused to the fixture. It repeats a hit up to a given number of times and gives the count that landed, or -1 if none was refused. It takes a delegate, not an AttackData, so each try builds its own attack and nothing rests on reusing one object.

The limit follows from the damage rule, under which an unblocked hit costs at least 1 HP. A party with hp points falls within hp hits, and one more call must be refused, so hp + 1 calls are enough. Suppose 50 HP and 20 per hit: three hits land, the fourth is refused, and the helper gives 3, inside the range 1 to 50. If the refusal were broken, all 51 calls would land, the helper would give -1 and the range check would fail. With 1 HP the limit is two calls and the result is 1.

The range alone does not prove why hits stopped, so the test also checks isPartyDead. It then tries a party hit, which must give null and leave the enemy at maxHP. I start the AI first because the party's death probably sends it a request, and a running AI is the state a real fight has at that moment. Which state the enemy enters after winning is a separate question, and I leave it out.

@@ -141,6 +141,14 @@
 			return list.Count == before ? null : list.Last();
 		}
 
+		/// <summary>Repeats a hit until one is refused; how many landed, or -1 when none of _max was refused.</summary>
+		public int HitsUntilRefused(Func<DamageData> _hit, int _max)
+		{
+			for (int i = 0; i < _max; i++)
+				if (_hit() == null) return i;
+			return -1;
+		}
+
 		public DamageData PartyHit(eAttackFormulaID _formula = eAttackFormulaID.Normal, bool _justCounter = false)
 		{
 			return Hit(new AttackData { AttackFormulaID = _formula, isPlayerJustCountAttack = _justCounter });
@@ -272,6 +280,23 @@
 			Assert.Empty(b.ToEnemy.Concat(b.ToParty));
 			Assert.Equal(b.Units.GetBattleEnemyData().maxHP, b.Units.enemyHP);
 			Assert.Equal(b.Units.GetBattlePartyData().maxHP, b.Units.partyHp);
+		}
+	}
+
+	[Fact]
+	public void NoDamageEitherWayOnceThePartyIsDead()
+	{
+		using (var b = new Battle(3))
+		{
+			b.AI.StartAI();
+			b.AI.ChangeState();
+			// Each hit costs at least 1 HP, so the party falls within hp hits and the next is refused.
+			int hp = b.Units.partyHp;
+			int landed = b.HitsUntilRefused(() => b.Hit(b.EnemyAttack()), hp + 1);
+			Assert.InRange(landed, 1, hp);
+			Assert.True(b.Units.isPartyDead);
+			Assert.Null(b.PartyHit());
+			Assert.Equal(b.Units.GetBattleEnemyData().maxHP, b.Units.enemyHP);
 		}
 	}
 
